The equipment report publishes data members that name its tables, but nothing connects such a name to the table behind it. Code holding a table name, for instance from a template binding, has to repeat the name-to-property pairing by hand. Let callers ask the report whether it has a table of a given name and obtain that table. A name the report has no table for, archive names included, should be refused clearly rather than look like an empty report. Sensor readings, the sensor list and the temperature graph also need report members. Existing member names and paths must stay unchanged.

The static members and the table properties describe the same set of tables from two sides. StartMember carries the name "StartTable", ReportStartMember carries nameof(Start), and both mean the table that the Start property returns. That knowledge exists only as a naming habit: each member is a plain ReportDataMember built from a name and a parent, and nothing in it leads back to the property.

The need shows up wherever a table is known by name and not by property. I know that the view helper compares a binding's Table with CalcMember.Name and CalcAlritroMember.Name, and then works with ds.Calc and ds.CalcAlritro directly. That is the pairing written out a second time, and every further table treated this way needs another comparison and another property access.

The nested group has a gap of its own. It covers Start through CalcAlritro, yet TemperatureGraph is a public table property with the same Browsable(false) treatment and has no member. Sensor and SensorList are in the same position. Anyone who wants to bind to one of these has to type its name as a literal, which is exactly what the nameof-based members are there to avoid.

I want the pairing stated once, at the point where a member is declared. So each table member goes through a small private method, BindTable, which takes the finished ReportDataMember and a selector such as it => it.Start, records the selector under member.Name and returns the same member. The field still receives the object that the same constructor call with the same arguments produces, so names and paths cannot shift.

A switch over names inside the lookup is the obvious alternative. It would work, but it puts a second list far away from the declarations, and a member added later without a matching case would go unnoticed until somebody asked for it. Reflection over property names is no better: it fits "Start" but not "StartTable", because the top-level names differ from the properties, and it would also reach properties that are not report tables.

I key the map by Name and not by the member object or by Path. The code that needs this holds a string, as the existing comparison with CalcMember.Name shows, so requiring a member would push the matching back onto the caller. The two groups do not collide: the top-level names all end in "Table", while the nested ones are bare property names such as "Calc".

Two public methods are enough. HasTable is static, since which names exist depends on the type and not on a particular report, so a template can be examined before any report is built. GetTable is an instance method because it runs the selector against this data set. It returns whatever the property returns, so both routes give the same DataTable.

Take "CalcTable". Under the present lines it is the name of CalcMember and nothing more; a caller has to know that it means Calc and write that property out. Under the new lines HasTable("CalcTable") is true, and GetTable("CalcTable") evaluates it.Calc on the report. GetTable("Calc") goes through ReportCalcMember's entry and ends at the same property, so either spelling of the table leads to one result.

Take "StartOfArchive" as the opposite case. It is the name of ArchiveStartMember, which hangs under ReportArchiveMember and has no matching table property here. I leave the archive members as plain declarations, so HasTable("StartOfArchive") is false and GetTable("StartOfArchive") throws an ArgumentException that quotes the name. The comment above that group says this, because otherwise the missing BindTable call looks like an oversight.

The exception matters because null already has a meaning. TemperatureGraph is Helper?.TemperatureGraph, and Reset sets Helper to null, so a null table means that the report holds no data at the moment. If an unknown name gave null as well, a misspelt binding would be indistinguishable from a report that has been reset. GetTable therefore keeps null for the first case only. A null name counts as unknown: HasTable answers false for it, since a binding without a table is probably an ordinary thing to meet, and GetTable refuses it like any other unknown name.

Static initialisation order needs care. Field initialisers run in textual order, and every BindTable call writes into TableSelectors, so that dictionary has to be declared ahead of the first member. I put it at the top of the static region with a comment explaining why it must stay there. Moved below the members, it would still be null when StartMember is initialised, and the type would fail to load.

BindTable uses Add and not the indexer on purpose. If two members ever get the same name, the type fails on first use, which is loud and immediate; the indexer would silently hand one table out under the other's name. After initialisation the dictionary is only read, so reports built on different threads can share it without locking.

The three new members are ReportSensorMember, ReportSensorListMember and ReportTemperatureGraphMember, nested under ReportMember and named through nameof like their neighbours. I do not add top-level counterparts, because a name such as "SensorTable" would be an invention: the fixed "…Table" names probably have to match something the rest of the program sets up. The nested names rest only on properties that exist. The report helper already passes ReportActiveEventsMember.Path to an events band, so a path of this shape is in use. What still has to be checked is whether the base class offers a method called GetTable or HasTable, which these would then hide.

A test should initialise a report and check that GetTable returns the same instance as the property for every bound member, in both the top-level and the nested group, so that a selector pasted onto the wrong line is caught. It should also pin that all six archive names are refused, that a null name gives false from HasTable, that a known name yields null after Reset, and that the names of the existing members are exactly what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.ConstrainedExecution;
@@ -85,6 +86,31 @@
         public DataTable TemperatureGraph => Helper?.TemperatureGraph;
 
         /// <summary>
+        /// Tells whether this kind of report has a table with the given member name. The set of
+        /// names is fixed, so no initialised report is needed to ask.
+        /// </summary>
+        /// <param name="tableName">Name of a data member, for example CalcMember.Name.</param>
+        public static bool HasTable(string tableName)
+        {
+            return tableName != null && TableSelectors.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Returns the table that the data member with the given name stands for. Like the table
+        /// properties, it gives null while the report is not initialised.
+        /// </summary>
+        /// <param name="tableName">Name of a data member, for example CalcMember.Name.</param>
+        /// <exception cref="ArgumentException">The report has no table with this name.</exception>
+        public DataTable GetTable(string tableName)
+        {
+            // Null already means "no data yet", so an unknown name must not look the same.
+            if (!HasTable(tableName))
+                throw new ArgumentException($"The report has no table named '{tableName}'.", nameof(tableName));
+
+            return TableSelectors[tableName](this);
+        }
+
+        /// <summary>
         /// Builds the helper that backs every table property, so until this runs (or after Reset)
         /// all table properties return null.
         /// </summary>
@@ -115,42 +141,69 @@
             Helper = null;
         }
 
+        /// <summary>
+        /// Records which table a data member stands for and returns the same member, so that both
+        /// are declared in one place.
+        /// </summary>
+        private static ReportDataMember BindTable(ReportDataMember member, Func<ReportDataSetEquip, DataTable> selector)
+        {
+            // Add fails on a repeated name, where the indexer would silently replace the table.
+            TableSelectors.Add(member.Name, selector);
+            return member;
+        }
+
         #region Статические переменные
+
+        /// <summary>
+        /// Tables by member name. Static fields are initialised in textual order and BindTable
+        /// fills this one, so it must stay above all the members.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReportDataSetEquip, DataTable>> TableSelectors =
+            new Dictionary<string, Func<ReportDataSetEquip, DataTable>>();
 
         /// <summary>
         /// Members without a parent are top-level table names; the names here differ from the
         /// property names used by the Report members below.
         /// </summary>
-        public static readonly ReportDataMember StartMember = new ReportDataMember("StartTable", null); // отображаемые значения
-        public static readonly ReportDataMember EndMember = new ReportDataMember("EndTable", null); // отображаемые значения
-        public static readonly ReportDataMember DiffMember = new ReportDataMember("DiffTable", null); // отображаемые значения
-        public static readonly ReportDataMember ActiveEventsMember = new ReportDataMember("ActiveEventsTable", null); // отображаемые значения
-        public static readonly ReportDataMember SumMember = new ReportDataMember("SumTable", null); // отображаемые значения
-        public static readonly ReportDataMember AvgMember = new ReportDataMember("AvgTable", null); // отображаемые значения
-        public static readonly ReportDataMember CalcMember = new ReportDataMember("CalcTable", null); // отображаемые значения
-
-        public static readonly ReportDataMember CalcAlritroMember = new ReportDataMember("CalcAlritroTable", null); // отображаемые значения по ИСР
+        public static readonly ReportDataMember StartMember = BindTable(new ReportDataMember("StartTable", null), it => it.Start); // отображаемые значения
+        public static readonly ReportDataMember EndMember = BindTable(new ReportDataMember("EndTable", null), it => it.End); // отображаемые значения
+        public static readonly ReportDataMember DiffMember = BindTable(new ReportDataMember("DiffTable", null), it => it.Diff); // отображаемые значения
+        public static readonly ReportDataMember ActiveEventsMember = BindTable(new ReportDataMember("ActiveEventsTable", null), it => it.ActiveEvents); // отображаемые значения
+        public static readonly ReportDataMember SumMember = BindTable(new ReportDataMember("SumTable", null), it => it.Sum); // отображаемые значения
+        public static readonly ReportDataMember AvgMember = BindTable(new ReportDataMember("AvgTable", null), it => it.Avg); // отображаемые значения
+        public static readonly ReportDataMember CalcMember = BindTable(new ReportDataMember("CalcTable", null), it => it.Calc); // отображаемые значения
+
+        public static readonly ReportDataMember CalcAlritroMember = BindTable(new ReportDataMember("CalcAlritroTable", null), it => it.CalcAlritro); // отображаемые значения по ИСР
 
         /// <summary>
         /// These members are nested under ReportMember and take their names from the properties via
-        /// nameof, so renaming a property changes the member path.
-        /// </summary>
-        public static readonly ReportDataMember ReportStartMember = new ReportDataMember(nameof(Start), ReportMember); // отображаемые значения с тегами отчета
-        public static readonly ReportDataMember ReportEndMember = new ReportDataMember(nameof(End), ReportMember); // отображаемые значения с тегами отчета
-        public static readonly ReportDataMember ReportDiffMember = new ReportDataMember(nameof(Diff), ReportMember); // отображаемые значения с тегами отчета
-        public static readonly ReportDataMember ReportActiveEventsMember = new ReportDataMember(nameof(ActiveEvents), ReportMember); // отображаемые значения с тегами отчета
-        public static readonly ReportDataMember ReportSumMember = new ReportDataMember(nameof(Sum), ReportMember); // отображаемые значения с тегами отчета
-        public static readonly ReportDataMember ReportAvgMember = new ReportDataMember(nameof(Avg), ReportMember); // отображаемые значения с тегами отчета
-        public static readonly ReportDataMember ReportCalcMember = new ReportDataMember(nameof(Calc), ReportMember); // отображаемые значения с тегами отчета
+        /// nameof, so renaming a property changes the member path and the name GetTable accepts.
+        /// </summary>
+        public static readonly ReportDataMember ReportStartMember = BindTable(new ReportDataMember(nameof(Start), ReportMember), it => it.Start); // отображаемые значения с тегами отчета
+        public static readonly ReportDataMember ReportEndMember = BindTable(new ReportDataMember(nameof(End), ReportMember), it => it.End); // отображаемые значения с тегами отчета
+        public static readonly ReportDataMember ReportDiffMember = BindTable(new ReportDataMember(nameof(Diff), ReportMember), it => it.Diff); // отображаемые значения с тегами отчета
+        public static readonly ReportDataMember ReportActiveEventsMember = BindTable(new ReportDataMember(nameof(ActiveEvents), ReportMember), it => it.ActiveEvents); // отображаемые значения с тегами отчета
+        public static readonly ReportDataMember ReportSumMember = BindTable(new ReportDataMember(nameof(Sum), ReportMember), it => it.Sum); // отображаемые значения с тегами отчета
+        public static readonly ReportDataMember ReportAvgMember = BindTable(new ReportDataMember(nameof(Avg), ReportMember), it => it.Avg); // отображаемые значения с тегами отчета
+        public static readonly ReportDataMember ReportCalcMember = BindTable(new ReportDataMember(nameof(Calc), ReportMember), it => it.Calc); // отображаемые значения с тегами отчета
         /// <summary>
         /// Like its siblings this one is nested under ReportMember rather than resolving at top
         /// level.
         /// </summary>
-        public static readonly ReportDataMember ReportCalcAlritroMember = new ReportDataMember(nameof(CalcAlritro), ReportMember); // отображаемые значения по ИСР
+        public static readonly ReportDataMember ReportCalcAlritroMember = BindTable(new ReportDataMember(nameof(CalcAlritro), ReportMember), it => it.CalcAlritro); // отображаемые значения по ИСР
+
+        /// <summary>
+        /// Sensor and graph tables are available only under ReportMember; they have no top-level
+        /// member.
+        /// </summary>
+        public static readonly ReportDataMember ReportSensorMember = BindTable(new ReportDataMember(nameof(Sensor), ReportMember), it => it.Sensor); // измерения
+        public static readonly ReportDataMember ReportSensorListMember = BindTable(new ReportDataMember(nameof(SensorList), ReportMember), it => it.SensorList); // список датчиков
+        public static readonly ReportDataMember ReportTemperatureGraphMember = BindTable(new ReportDataMember(nameof(TemperatureGraph), ReportMember), it => it.TemperatureGraph); // температурный график
 
         /// <summary>
         /// Archive members are nested under ReportArchiveMember and use their own fixed names, not
-        /// property names.
+        /// property names. No table property of this class stands behind them, so they are not
+        /// bound: HasTable is false for them and GetTable refuses them.
         /// </summary>
         public static readonly ReportDataMember ArchiveStartMember = new ReportDataMember("StartOfArchive", ReportArchiveMember); // архивные значения (Начало месяца) с тегами отчета
         public static readonly ReportDataMember ArchiveEndMember = new ReportDataMember("EndOfArchive", ReportArchiveMember); // архивные значения (Конец месяца) с тегами отчета
